When a player is missing from the PVP settle screen, or appears there with blank or placeholder details, nothing records why. GetLeftCampDataList and GetRightCampDataList build their rows silently, so missing static properties, no weapon in first position, and match counts without a pawn in the level all look alike afterwards.

Please make both lists leave diagnostic output saying which camp was used, how many rows came from how many count records, and which cid has which gap. The rows, their order and the rest of the settle screen must stay as they are.

Both settle lists end the same way: inside the camp check, a row is made from HeadTypeId, NickName, KillCount, DeadCount, WeaponId and Player.Cid and goes straight into DataList. Then the list is sorted, reversed and returned. At no point does either method say whether those values came from real player data or whether everybody with counts got a row. The settle view takes both results, copies them into its left and right lists and shows them, so by the time somebody sees a wrong row the information about its cause is gone.

Three different gaps matter here. A cid may have no entry in PropertyStaticManager, in which case there is no name or head id to look up. A pawn may carry no weapon whose SelectSequence is 0, so there is nothing to pick as its weapon. And a cid may have counts in PlayerInfoManager while no NetPlayerPawn with that cid is in the level; since every row is made from a Player pawn, such a player gets no row on either side. The first two give an odd row, the third gives none, and each has its own cause elsewhere, probably in spawn order or in when a leaving player's pawn is removed.

I want the row gaps reported where the row is added, because that point is already limited to the wanted camp. If I check earlier, each list also complains about pawns of the other side. So TraceSettleRowGaps is called right before DataList.Add in both methods, with the pawn itself. It asks PropertyStaticManager and CarryWeapons directly instead of guessing from the finished values: an empty NickName could also be a real empty name, and a weapon id equal to some default could also be a real id. Asking the source keeps the warning honest.

The missing pawn cannot be noticed at that point, since there is no pawn to reach it with. That needs a look at the list as a whole, so TraceSettleListResult runs after the sort and before Reverse. It collects the cids of all NetPlayerPawn actors in a HashSet, writes one line with the list name, camp, row count and number of count records, and then warns for every key of PlayerInfoManager that is not in the set. The camp is worth having in that line because a wrong local camp would swap or empty the sides without any single row looking wrong.

Take counts for cids 11, 12 and 13, pawns for 11 and 12 in CAMP_A, static properties for 11 only, one weapon with SelectSequence 0 on each pawn, and CAMP_A as the local camp. Under the present lines the left list comes back with two rows and nothing else happens. Under the new lines it comes back with the same two rows, a warning says that cid 12 has no static properties, an information line reads "Settle list Left: camp CAMP_A, 2 rows from 3 count records", and a warning says that cid 13 has counts but no pawn in the level.

The right list for the same match has no rows. It writes its own line with 0 rows from 3 count records and names cid 13 again. I accept that repetition: a pawnless cid has no camp to file it under, and each list's output should be readable without the other. In a healthy match the output is just one information line per list, which is little for a screen that is filled at the end of a match.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the full name so that no type called Trace or Debug in an imported namespace can get in the way. Both helpers carry Conditional("TRACE"), so a build without that symbol skips the extra loops along with the messages. Whether the game's own log receives trace output depends on the listeners that are configured, and that still has to be checked.

The helpers only read. They add no keys, touch no row and do not influence the comparison values, so the callers get the lists they get today. The messages carry cids and counts but no nicknames, since the cid is enough to follow a player and names do not belong in logs. A pawn with an empty CarryWeapons falls through the loop and is reported with 0 carried, which is the right answer for it.

I considered returning the gaps to the caller, or putting a flag on the row data. Either would change types that the settle view consumes, for something only a developer needs. Moving the shared parts of the two methods into one builder would be tidier, but it is a bigger step with a different purpose.

A test should attach a TraceListener, set up the match above and pin three things: the rows and their order match what comes back without the listener, the warnings name cids 12 and 13 with the right reason, and a complete match gives no warnings at all. One more case with a pawn of the other camp lacking properties should show that only the right list reports it.

@@ -184,6 +184,56 @@
             return count;
         }
 
+        /// <summary>
+        /// Reports which sources are missing for one settle row: the static properties of the cid,
+        /// or a carried weapon with SelectSequence 0. It only reads data.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceSettleRowGaps(string listName, NetGame.Player.NetPlayerPawn pawn)
+        {
+            if (!PropertyStaticManager.ContainsKey(pawn.Cid))
+            {
+                System.Diagnostics.Trace.TraceWarning("Settle list {0}: cid {1} has no static properties", listName, pawn.Cid);
+            }
+
+            for (int i = 0; i < pawn.CarryWeapons.Count; i++)
+            {
+                if (pawn.CarryWeapons[i].SelectSequence == 0)
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Settle list {0}: cid {1} has no weapon with SelectSequence 0 among {2} carried", listName, pawn.Cid, pawn.CarryWeapons.Count);
+        }
+
+        /// <summary>
+        /// Reports the camp and size of a finished settle list, then every cid that has counts but
+        /// no pawn in the level. Such a cid gets no row in either list, so both lists name it.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceSettleListResult(string listName, Camp camp, int rowCount)
+        {
+            HashSet<uint> pawnCids = new HashSet<uint>();
+            foreach (NetActor netA in NetGamePlay.Instance.GameLevel.NetActors.Values)
+            {
+                if (netA is NetGame.Player.NetPlayerPawn)
+                {
+                    pawnCids.Add((netA as NetGame.Player.NetPlayerPawn).Cid);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Settle list {0}: camp {1}, {2} rows from {3} count records", listName, camp, rowCount, PlayerInfoManager.Count);
+
+            foreach (uint cid in PlayerInfoManager.Keys)
+            {
+                if (!pawnCids.Contains(cid))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Settle list {0}: cid {1} has counts but no pawn in the level", listName, cid);
+                }
+            }
+        }
+
         public List<PVPSettleVictoryData> GetLeftCampDataList()
         {
             List<PVPSettleVictoryData> DataList = new List<PVPSettleVictoryData>();
@@ -274,6 +324,7 @@
                             // player's side.
                             if (Player.Camp == MainCamp)
                             {
+                                TraceSettleRowGaps("Left", Player);
                                 DataList.Add(new PVPSettleVictoryData(HeadTypeId, NickName, KillCount, DeadCount, WeaponId, Player.Cid));
                             }
                         }
@@ -309,6 +360,8 @@
 
                 return ConstantTable.GetInt(92316);
             });
+
+            TraceSettleListResult("Left", MainCamp, DataList.Count);
 
             // Reversal flips the whole sorted list, tied rows included.
             DataList.Reverse();
@@ -401,6 +454,7 @@
                             // Only enemy-camp pawns with counts are added.
                             if (Player.Camp == EnemyCamp)
                             {
+                                TraceSettleRowGaps("Right", Player);
                                 DataList.Add(new PVPSettleFailData(HeadTypeId, NickName, KillCount, DeadCount, WeaponId, Player.Cid));
                             }
                         }
@@ -434,6 +488,8 @@
                 return ConstantTable.GetInt(92336);
             });
 
+            TraceSettleListResult("Right", EnemyCamp, DataList.Count);
+
             DataList.Reverse();
             return DataList;
         }
